The edit panel throws away whatever the user has typed without any warning. Clicking "Nuevo", picking another record in the search list, switching to another celebration type, or having the main window clear the panel all wipe the visible form silently, so an unsaved baptism or marriage entry can be lost with a single click. The panel should notice when the user has changed the form since it was last loaded, cleared or saved. Before any of these actions it should offer to save that input, and "Nuevo" should also let the user cancel and keep the form as it is.

Today the control has four ways to empty or overwrite the visible form. NewEditButton_Click calls ClearInputs on the active form. SetEditType calls ClearInputs on all three forms. SelectedItemChanged hands a new record to the active form. The public ClearInputs clears the active form. The main window calls SetEditType and ClearInputs, and it forwards list selections to SelectedItemChanged. None of these paths knows whether the form holds work the user has not stored yet. The control keeps _selectedItem and _activeTabla, but nothing records whether the inputs differ from what was last loaded or saved. That missing piece of state is the root cause: without it the control cannot warn, so every path clears without asking.

The first thing I need is a flag for pending changes, plus a way to set it when the user edits an input. BaseFormControl exposes only SelectedItemChanged, ClearInputs and RetrieveItem, so the control cannot ask a form whether it is dirty. I also do not want to add members to the three form classes from here. What the control can do is walk each form's control tree once in the constructor and subscribe to the standard WinForms change events. That means TextChanged on TextBoxBase, which also covers masked boxes, CheckedChanged on CheckBox and RadioButton, ValueChanged on DateTimePicker and NumericUpDown, and SelectedIndexChanged and TextChanged on ComboBox. I also hook ControlAdded on every container, so inputs a form creates later are still tracked. This rests only on System.Windows.Forms types the file already uses.

Those events also fire when the control fills or clears a form itself, so I need a second flag that suppresses tracking while that happens. A small helper sets it, runs an action and restores the previous value in a finally block. Every ClearInputs and SelectedItemChanged call on a child form then goes through this helper, and right afterwards the pending flag is reset to false. A record loaded from the list therefore starts clean, and only real typing marks it dirty.

Next comes the prompt. I considered asking "discard changes?" with Yes and No, but the point is to keep the user's work. The more useful question is whether to save before continuing. A single method, ResolvePendingChanges, handles it. It returns true at once when nothing is pending or when the control is disabled. Enabled is this control's edit-permission switch, and a disabled control cannot be typed into anyway. Otherwise it shows "Hay cambios sin guardar en el registro actual. ¿Desea guardarlos antes de continuar?". Yes runs the save, No drops the input, and when cancelling is allowed a third Cancel answer makes the method return false.

Only the "Nuevo" button can really be cancelled, because that action belongs entirely to this control. SetEditType, SelectedItemChanged and ClearInputs are driven by the main window, which has already changed its table or list selection by the time it calls in. Returning early from those would leave the parent and this panel out of step, with the wrong form showing or the wrong record held in _selectedItem. So those three paths ask with Yes and No only and always go on with the switch. SetEditType keeps its void signature, so the main window's call to it still compiles unchanged. The same holds for ClearInputs.

Saving from the prompt needs the same work the Guardar button already does. I move the body of the button's try and catch into SaveActiveItem, which returns whether the repository reported success. The button keeps its permission check and its confirmation dialog, then calls the helper. All message texts stay as they are, including the add-or-update choice based on item.Id == 0 and the wording based on whether _selectedItem is null. On success the helper clears the pending flag. On failure it leaves the flag set, so with "Nuevo" a failed save from the prompt returns false and the form stays filled.

One detail in that helper needs a parameter. The button calls _parent.SearchUpdate with the previously selected record, and it does so whether or not the save succeeded, and I keep that as it is for the button. From the prompt, though, the parent is in the middle of changing its own selection or table. Asking it to refresh its results from inside that change could re-enter selection handling and reload a record while we are still switching. A refreshSearch argument is therefore true from the button and false from the prompt. When saving from "Nuevo", SearchCleanup runs right after anyway.

Take the first example. The user is on a fresh Bautismo form with nothing selected, types a name, and clicks "Nuevo". Today _selectedItem is set to null, SearchCleanup runs and the name is gone. With the change, the three-button prompt appears first. Cancel returns before anything is touched. No clears the form as before. Yes sends the entry to AddEntity, because RetrieveItem yields Id 0, and shows "El registro se guardó correctamente." before clearing.

The second example starts with a record of Id 15 loaded from the list. The user changes a date and then clicks another row. Today the main window passes the new record to SelectedItemChanged and the changed date is overwritten without a word. With the change, the Yes/No prompt appears. Yes calls UpdateEntity, because the Id is not 0, and shows "El registro se actualizó correctamente.", then the new record loads and the form is clean again. No simply loads the new record.

Delete needs care. If the user edits a loaded record and then deletes it, a successful delete calls _parent.SearchReset. That probably calls back into ClearInputs, which would now ask whether to save the edits of a record that no longer exists. Answering Yes would send UpdateEntity for a deleted row. So on success the pending flag is cleared along with _selectedItem, before SearchReset runs, and the form is then cleared under suppression. A failed delete still keeps everything loaded, as the existing comment says.

Re-entry between paths also matters. "Nuevo" resolves first and then calls SearchCleanup, which probably clears the panel through ClearInputs. By then the flag is false, so there is no second prompt. In SelectedItemChanged, the pending input is resolved before the load. If the load throws, the catch calls ClearInputs, and that call also finds nothing pending. After answering the prompt with No, or after a failed save that cannot be cancelled, the flag is reset because the input is about to be discarded in any case.

Another edge case is spurious dirtiness during startup. A data-bound ComboBox can raise SelectedIndexChanged when it first gets a binding context, after the hooks are installed but before any user input. The main window calls SetEditType to pick the visible form, and SetEditType clears all three forms under suppression and resets the flag. So whatever fired before that moment is forgotten. The pending flag is shared by the three forms. That is enough, because only the active form is visible and editable, and switching tables always resolves and resets it.

The header comment and the SetEditType summary get a sentence about the save offer, and the _selectedItem and _activeTabla comments stay true. Tests should pin down several things. Programmatic SelectedItemChanged and ClearInputs leave the control clean. Typing into a tracked TextBox makes "Nuevo" prompt. Cancel keeps the text and _selectedItem untouched. A successful save clears the pending state while a failed one keeps it. A successful delete does not lead to a second prompt through SearchReset. A disabled control never prompts.

@@ -5,7 +5,8 @@
  * _activeTabla and _selectedItem state. Save chooses between add and update by the retrieved
  * item's Id, while _selectedItem only picks the message wording and whether the parent's search is
  * refreshed. Delete acts on _selectedItem and, on success, resets the parent's search and clears
- * the form. The control's own Enabled flag gates save and delete.
+ * the form. The control's own Enabled flag gates save and delete. Input the user types into a form
+ * is tracked, and every action that would clear or replace it first offers to save it.
  */
 using System.Globalization;
 using CertificadosParroquia.Business;
@@ -34,6 +35,15 @@
         /// All three forms start hidden, so nothing is shown until SetEditType runs.
         /// </summary>
         private Tablas _activeTabla = Tablas.Bautismo;
+        /// <summary>
+        /// True once the user changes an input since the form was last cleared, loaded or saved.
+        /// </summary>
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Set while the control itself fills or clears a form, so those changes are not taken as
+        /// user input.
+        /// </summary>
+        private bool _suppressChangeTracking;
 
         private System.ComponentModel.IContainer? components = null;
         private ToolStrip EditToolStrip;
@@ -57,6 +67,10 @@
             // InitializeComponent has already added the toolbar, so these forms come after it in
             // the collection.
             Controls.AddRange(_editFormControls.Values.ToArray());
+            foreach (BaseFormControl formControl in _editFormControls.Values)
+            {
+                TrackChanges(formControl);
+            }
             
             // Index 0 is the front of the z-order and docking runs from back to front, so the
             // bottom-docked toolbar takes its strip first and the Fill forms get the remaining
@@ -74,19 +88,25 @@
 
         /// <summary>
         /// Every form is cleared, not just the visible one, so switching tables never carries old
-        /// input or an old selection over.
+        /// input or an old selection over. Unsaved input is offered for saving first; the switch
+        /// itself cannot be cancelled because the parent has already changed its table.
         /// </summary>
         public void SetEditType(Tablas tabla)
         {
+            ResolvePendingChanges(allowCancel: false);
             _activeTabla = tabla;
             _selectedItem = null;
             DeleteEditButton.Enabled = false;
             _editFormControls[Tablas.Bautismo].Visible = false;
             _editFormControls[Tablas.Confirmacion].Visible = false;
             _editFormControls[Tablas.Matrimonio].Visible = false;
-            _editFormControls[Tablas.Bautismo].ClearInputs();
-            _editFormControls[Tablas.Confirmacion].ClearInputs();
-            _editFormControls[Tablas.Matrimonio].ClearInputs();
+            RunWithoutTracking(() =>
+            {
+                _editFormControls[Tablas.Bautismo].ClearInputs();
+                _editFormControls[Tablas.Confirmacion].ClearInputs();
+                _editFormControls[Tablas.Matrimonio].ClearInputs();
+            });
+            _hasPendingChanges = false;
             _editFormControls[_activeTabla].Visible = true;
         }
 
@@ -94,12 +114,14 @@
 
         public void SelectedItemChanged<T>(T celebracion) where T : BaseCelebracion
         {
+            ResolvePendingChanges(allowCancel: false);
             try
             {
                 // If the form fails to load the record, the assignment below is skipped and
                 // ClearInputs in the catch nulls the selection.
-                _editFormControls[_activeTabla].SelectedItemChanged(celebracion);
+                RunWithoutTracking(() => _editFormControls[_activeTabla].SelectedItemChanged(celebracion));
                 _selectedItem = celebracion;
+                _hasPendingChanges = false;
             }
             catch (Exception ex)
             {
@@ -110,8 +132,10 @@
 
         public void ClearInputs()
         {
+            ResolvePendingChanges(allowCancel: false);
             _selectedItem = null;
-            _editFormControls[_activeTabla].ClearInputs();
+            RunWithoutTracking(() => _editFormControls[_activeTabla].ClearInputs());
+            _hasPendingChanges = false;
             DeleteEditButton.Enabled = false;
         }
 
@@ -123,11 +147,17 @@
 
         private void NewEditButton_Click(object sender, EventArgs e)
         {
+            // Pending input is offered for saving first; cancelling leaves the form untouched.
+            if (!ResolvePendingChanges(allowCancel: true))
+            {
+                return;
+            }
             _selectedItem = null;
             // Asks the parent to drop its search state so no list row stays selected while a new
             // record is typed.
             _parent.SearchCleanup();
-            _editFormControls[_activeTabla].ClearInputs();
+            RunWithoutTracking(() => _editFormControls[_activeTabla].ClearInputs());
+            _hasPendingChanges = false;
             DeleteEditButton.Enabled = false;
         }
         private void SaveEditButton_Click(object sender, EventArgs e)
@@ -137,25 +167,7 @@
             {
                 if (MessageBox.Show($"¿Está seguro que desea {(_selectedItem is null ? "guardar" : "actualizar")} este registro?", string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        BaseCelebracion item = _editFormControls[_activeTabla].RetrieveItem();
-                        // Id 0 marks a record never stored; a form loaded with a record of Id 15
-                        // goes to UpdateEntity.
-                        bool success = item.Id == 0 ? _repository.AddEntity(item) : _repository.UpdateEntity(item);
-
-                        MessageBox.Show(success ? $"El registro se {(_selectedItem is null ? "guardó" : "actualizó")} correctamente." : $"Ocurrió un error al {(_selectedItem is null ? "guardar" : "actualizar")} el registro en la base de datos.");
-                        if (_selectedItem is not null)
-                        {
-                            // Hands the previously selected record to the parent so its search
-                            // results can be refreshed.
-                            _parent.SearchUpdate(_selectedItem);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Ocurrió un error al {(_selectedItem is null ? "guardar" : "actualizar")} el registro: {ex.Message}");
-                    }
+                    SaveActiveItem(refreshSearch: true);
                 }
             }
             else
@@ -179,8 +191,11 @@
                         if (success)
                         {
                             _selectedItem = null;
+                            // The record is gone, so its unsaved edits are dropped without asking
+                            // before the parent resets its search.
+                            _hasPendingChanges = false;
                             _parent.SearchReset();
-                            _editFormControls[_activeTabla].ClearInputs();
+                            RunWithoutTracking(() => _editFormControls[_activeTabla].ClearInputs());
                             DeleteEditButton.Enabled = false;
                         }
                     }
@@ -193,6 +208,129 @@
             else
             {
                 MessageBox.Show("Debe entrar con permisos de edición para poder agregar registros.");
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Hooks the change events of every input inside the control, including inputs added later.
+        /// </summary>
+        private void TrackChanges(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                TrackChanges(child);
+            }
+            control.ControlAdded += TrackedControl_ControlAdded;
+            switch (control)
+            {
+                case CheckBox checkBox:
+                    checkBox.CheckedChanged += TrackedInput_Changed;
+                    break;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += TrackedInput_Changed;
+                    break;
+                case DateTimePicker dateTimePicker:
+                    dateTimePicker.ValueChanged += TrackedInput_Changed;
+                    break;
+                case NumericUpDown numericUpDown:
+                    numericUpDown.ValueChanged += TrackedInput_Changed;
+                    break;
+                case ComboBox comboBox:
+                    comboBox.SelectedIndexChanged += TrackedInput_Changed;
+                    comboBox.TextChanged += TrackedInput_Changed;
+                    break;
+                case TextBoxBase textBox:
+                    textBox.TextChanged += TrackedInput_Changed;
+                    break;
+            }
+        }
+        private void TrackedControl_ControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is not null)
+            {
+                TrackChanges(e.Control);
+            }
+        }
+        private void TrackedInput_Changed(object? sender, EventArgs e)
+        {
+            if (!_suppressChangeTracking)
+            {
+                _hasPendingChanges = true;
+            }
+        }
+
+        private void RunWithoutTracking(Action action)
+        {
+            bool previous = _suppressChangeTracking;
+            _suppressChangeTracking = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressChangeTracking = previous;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save input the user has not saved yet. Returns false only when cancelling is
+        /// allowed and the user cancels, or chooses to save and the save fails; the caller must then
+        /// leave the form as it is.
+        /// </summary>
+        private bool ResolvePendingChanges(bool allowCancel)
+        {
+            if (!_hasPendingChanges || !Enabled)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Hay cambios sin guardar en el registro actual. ¿Desea guardarlos antes de continuar?", string.Empty, allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes && !SaveActiveItem(refreshSearch: false) && allowCancel)
+            {
+                return false;
+            }
+            _hasPendingChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the visible form's entry and reports the outcome. refreshSearch is false when the
+        /// parent is already switching selection or table and must not be asked to refresh midway.
+        /// </summary>
+        private bool SaveActiveItem(bool refreshSearch)
+        {
+            try
+            {
+                BaseCelebracion item = _editFormControls[_activeTabla].RetrieveItem();
+                // Id 0 marks a record never stored; a form loaded with a record of Id 15
+                // goes to UpdateEntity.
+                bool success = item.Id == 0 ? _repository.AddEntity(item) : _repository.UpdateEntity(item);
+
+                MessageBox.Show(success ? $"El registro se {(_selectedItem is null ? "guardó" : "actualizó")} correctamente." : $"Ocurrió un error al {(_selectedItem is null ? "guardar" : "actualizar")} el registro en la base de datos.");
+                if (refreshSearch && _selectedItem is not null)
+                {
+                    // Hands the previously selected record to the parent so its search
+                    // results can be refreshed.
+                    _parent.SearchUpdate(_selectedItem);
+                }
+                if (success)
+                {
+                    _hasPendingChanges = false;
+                }
+                return success;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocurrió un error al {(_selectedItem is null ? "guardar" : "actualizar")} el registro: {ex.Message}");
+                return false;
             }
         }
 
